When someone edits a warehouse or fills in a new one, the dialog gives no sign of which entries differ from what it first showed. Leaving it with Cancel or Close throws away everything typed without a word. Please mark the changed entries, show how many there are in the bottom message, and let the user see an entry's earlier value by hovering over its caption. Offer a one-click way back to the first values. Ask before closing with unsaved entries, listing them. An untouched or successfully saved dialog must close as quietly as today.

The dialog fills its controls at the end of ShowTexts and from then on knows nothing about what the user does to them. The last statements set the checkbox from 已停用 and select the picture, and the method ends there. The only form event hooked next to the form's name and caption is Load, so nothing in this class steps in when the window is being closed. A renamed warehouse and an untouched one look the same, and both vanish the same way.

The need is therefore twofold: the user has to see what has been altered, and has to be asked before it is lost. Both rest on one missing fact, which is what the inputs held when the user first saw them. Once that is remembered, marking, counting, restoring and asking are all the same comparison put to different uses.

The tempting source for the old values is _oLib, since the caller supplies it for an edit. The comment on that field rules it out: Save replaces the object with one built from the controls, so after any OK attempt it holds the entered values. If the save is refused and the user then cancels, a comparison against _oLib finds nothing changed and lets the typing go. I need a separate snapshot, _o原内容, that a failed save does not touch.

I take the snapshot from the controls, not from the record. For a new entry there may be no record at all, yet the picture list and the empty boxes still have a starting state. Reading the controls also means any conversion on the way in is already settled: 已停用 with a value of 2 shows as an unticked box, and the snapshot says unticked. Comparing the raw record could make a dialog look altered before anybody touches it.

The cost is that a record whose picture is not among the list items is probably shown as some other item, and this feature does not flag that. I accept it. A warning about stored data the dialog cannot display is a different matter from protecting what the user has typed, and mixing the two would bring up a question on closing an untouched dialog.

Tracking starts as the final step of ShowTexts. Paths that leave the method earlier never get there, so _o原内容 stays null for them and their text in lb_Msg is not overwritten. The four change events are attached at that moment too, after the values are in place, so filling the controls does not cause a run of pointless refreshes.

取得修改项 pairs each caption with its old and new value as text. For an edit that turns the name 主仓库 into 主仓库A and ticks 已停用, the present lines leave the message empty and closing asks nothing. With the new lines those two captions turn red, lb_Msg reads 已改动 2 项, and hovering over the name caption shows 原值：主仓库. Typing the A away again brings the count to 1, because the comparison is by value and not by whether a key was pressed.

If the user then cancels with both changes in place, the question lists 名称：主仓库 → 主仓库A and 已停用：否 → 是. No is the default button, since a reflexive Enter should keep the work. An emptied remark appears as （空）, so the line does not end in a bare arrow. The captions come from the controls, which keeps the wording in the question equal to the wording on screen.

Handling FormClosing is better than hooking the Cancel and Close buttons separately. Those buttons belong to the base dialog, and how each of them ends the window still has to be checked there; a title bar or keyboard route would also slip past a button handler. Whichever route is taken, it should end in FormClosing. When that event is cancelled on a modal form, WinForms sets the dialog result back to None, so the dialog simply stays up.

The close reason needs care. A modal dialog ended by a button's DialogResult reports CloseReason.None, so asking only for UserClosing would miss the commonest case. I do the reverse and leave out just the three reasons where a question would be a nuisance: Windows shutting down, the task manager, and the application exiting.

A successful OK must not trigger the question. I could test for DialogResult.OK in the closing handler, but taking a new snapshot straight after Save returns true says what is really the case: the screen and the stored record agree. It also covers the moment between saving and closing. If the refresh call throws there and the window stays open, a later Cancel does not claim that stored values are unsaved.

Restoring needs a control, and the bottom panel has room only to the left of the buttons. lb_Msg moves up from 19 to 5 and the 还原 link sits beneath it, visible only while something differs. It is kept out of the tab order so that it does not get between the inputs and OK. It does not ask for confirmation, because putting the first values back is exactly what its name promises. Restoring sets the four controls, and their own events clear the marks.

Colours are the one place where I rely on something outside these lines. An unmarked caption gets Color.Empty, which hands it back to the inherited colour; that is probably what the captions use now, though a base form that paints them explicitly would need a second look. The tooltip is created with a container assigned to components, which gives that existing field something to hold and ties the tooltip's lifetime to it.

Callers keep what they rely on. The warehouse screen sets _oLib and an operator code of N or U before showing the dialog, and both fields keep their names and meaning. A test should pin down that an untouched dialog closes without a question, that changing a value and changing it back counts as nothing, that a refused save followed by Cancel still asks, and that a copy opened with N starts with a count of zero. The question is a message box, so the comparison is best tested through the caption colours and lb_Msg, with the closing itself tried by hand.

@@ -5,6 +5,9 @@
  * from _oLib. OK runs Save, which builds a fresh o_Lib from the controls and passes it to
  * biz_Lib.保存仓库; a non-empty reply is shown and keeps the dialog open, otherwise the refresh call
  * runs and the dialog closes with OK.
+ * Once the controls are filled, their values are remembered. Entries that differ from them are
+ * marked and counted, can be put back with the restore link, and are listed in a question before
+ * the dialog closes without saving them.
  */
 using System;
 using DevComponents.DotNetBar.Controls;
@@ -31,6 +34,45 @@
         /// </summary>
         public o_Lib _oLib;
         private string _strObjectName;
+        /// <summary>
+        /// The inputs as they were when first filled or last saved; null while nothing is tracked.
+        /// It is kept apart from _oLib because a refused save already overwrites that one.
+        /// </summary>
+        private 录入内容 _o原内容;
+
+        /// <summary>
+        /// One state of the four inputs the user can change.
+        /// </summary>
+        private class 录入内容
+        {
+            public string 名称;
+            public int 图片序号;
+            public string 备注;
+            public bool 已停用;
+        }
+
+        /// <summary>
+        /// One input with its remembered and its present value, both as the text shown to the user.
+        /// </summary>
+        private class 修改项
+        {
+            // The control that carries the caption of the input; it is the one that gets marked.
+            public Control 标题;
+            public string 原值;
+            public string 现值;
+
+            public 修改项(Control ctl标题, string str原值, string str现值)
+            {
+                标题 = ctl标题;
+                原值 = str原值;
+                现值 = str现值;
+            }
+
+            public bool 已修改
+            {
+                get { return 原值 != 现值; }
+            }
+        }
 
         //Con
         public FrmD_InputLib()
@@ -61,6 +103,9 @@
         {
             if (Save())
             {
+                // What is on screen is stored now, so closing has nothing left to ask about.
+                记录当前内容();
+
                 ComRefresh_小资料仓库.Refresh_小资料仓库员工("仓库资料");
 
                 //
@@ -121,6 +166,158 @@
                 // Only the value 1 ticks the box; any other number shows the warehouse as active.
                 this.chk_已停用.Checked = (_oLib.已停用 == 1 ? true : false);
                 this.cb_仓库图片.SelectedIndex = j;
+            }
+
+            开始跟踪修改();
+        }
+
+        /// <summary>
+        /// Runs only after the controls are filled. When ShowTexts returns early, nothing is
+        /// tracked and its message stays as it is.
+        /// </summary>
+        private void 开始跟踪修改()
+        {
+            记录当前内容();
+
+            this.txt_仓库名称.TextChanged += new EventHandler(录入内容_Changed);
+            this.cb_仓库图片.SelectedIndexChanged += new EventHandler(录入内容_Changed);
+            this.txt_备注.TextChanged += new EventHandler(录入内容_Changed);
+            this.chk_已停用.CheckedChanged += new EventHandler(录入内容_Changed);
+        }
+
+        private void 录入内容_Changed(object sender, EventArgs e)
+        {
+            显示修改情况();
+        }
+
+        private void 记录当前内容()
+        {
+            _o原内容 = 读取录入内容();
+
+            显示修改情况();
+        }
+
+        private 录入内容 读取录入内容()
+        {
+            录入内容 o = new 录入内容();
+
+            o.名称 = txt_仓库名称.Text;
+            o.图片序号 = cb_仓库图片.SelectedIndex;
+            o.备注 = txt_备注.Text;
+            o.已停用 = chk_已停用.Checked;
+
+            return o;
+        }
+
+        /// <summary>
+        /// Pairs every input with its remembered value, changed or not, in the order in which they
+        /// stand on the dialog.
+        /// </summary>
+        private List<修改项> 取得修改项()
+        {
+            List<修改项> list = new List<修改项>();
+
+            if (_o原内容 == null) return list;
+
+            录入内容 o = 读取录入内容();
+
+            list.Add(new 修改项(lb_仓库名称, _o原内容.名称, o.名称));
+            list.Add(new 修改项(label1, 图片文字(_o原内容.图片序号), 图片文字(o.图片序号)));
+            list.Add(new 修改项(lb_备注, _o原内容.备注, o.备注));
+            list.Add(new 修改项(chk_已停用, 停用文字(_o原内容.已停用), 停用文字(o.已停用)));
+
+            return list;
+        }
+
+        private string 图片文字(int i序号)
+        {
+            // -1 means that no picture is selected.
+            if (i序号 < 0) return "";
+
+            return ((DevComponents.Editors.ComboItem)this.cb_仓库图片.Items[i序号]).Text;
+        }
+
+        private string 停用文字(bool b已停用)
+        {
+            return b已停用 ? "是" : "否";
+        }
+
+        private string 显示值(string str)
+        {
+            return str == "" ? "（空）" : str;
+        }
+
+        /// <summary>
+        /// Marks the captions of changed inputs, gives them the earlier value as a tooltip and
+        /// shows the number of changes together with the restore link.
+        /// </summary>
+        private void 显示修改情况()
+        {
+            int n = 0;
+
+            foreach (修改项 o in 取得修改项())
+            {
+                if (o.已修改)
+                {
+                    n++;
+                    o.标题.ForeColor = Color.Firebrick;
+                    this.tip_原值.SetToolTip(o.标题, "原值：" + 显示值(o.原值));
+                }
+                else
+                {
+                    // Empty gives the caption back the colour it inherits from its parent.
+                    o.标题.ForeColor = Color.Empty;
+                    this.tip_原值.SetToolTip(o.标题, "");
+                }
+            }
+
+            this.lb_Msg.Text = (n == 0 ? "" : "已改动 " + n.ToString() + " 项");
+            this.lnk_还原.Visible = (n > 0);
+        }
+
+        private void lnk_还原_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (_o原内容 == null) return;
+
+            // The link hides itself with the last restored value, so the focus leaves it first.
+            txt_仓库名称.Focus();
+
+            this.txt_仓库名称.Text = _o原内容.名称;
+            this.cb_仓库图片.SelectedIndex = _o原内容.图片序号;
+            this.txt_备注.Text = _o原内容.备注;
+            this.chk_已停用.Checked = _o原内容.已停用;
+
+            txt_仓库名称.SelectAll();
+        }
+
+        private void FrmD_InputLib_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+
+            // A question must not hold up the end of Windows or of the program. All other reasons
+            // ask, including None, which a modal dialog reports when a button ends it.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            string str = "";
+
+            foreach (修改项 o in 取得修改项())
+            {
+                if (o.已修改)
+                    str += o.标题.Text + "：" + 显示值(o.原值) + " → " + 显示值(o.现值) + "\r\n";
+            }
+
+            if (str == "") return;
+
+            str = "以下内容尚未保存：\r\n\r\n" + str + "\r\n确定放弃并关闭吗？";
+
+            // No is the default, so that a hasty Enter keeps the entries.
+            if (MessageBox.Show(this, str, this.lb_Caption.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -210,6 +407,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_原值 = new System.Windows.Forms.ToolTip(this.components);
+            this.lnk_还原 = new System.Windows.Forms.LinkLabel();
             this.lb_Msg = new System.Windows.Forms.Label();
             this.lb_仓库ID = new System.Windows.Forms.Label();
             this.txt_仓库ID = new Frame.TextNumBox();
@@ -249,6 +449,7 @@
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.lb_Msg);
+            this.panel_Bottom.Controls.Add(this.lnk_还原);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 165);
             this.panel_Bottom.Size = new System.Drawing.Size(389, 51);
             this.panel_Bottom.TabIndex = 32;
@@ -317,11 +518,24 @@
             // lb_Msg
             // 
             this.lb_Msg.AutoSize = true;
-            this.lb_Msg.Location = new System.Drawing.Point(14, 19);
+            this.lb_Msg.Location = new System.Drawing.Point(14, 5);
             this.lb_Msg.Name = "lb_Msg";
             this.lb_Msg.Size = new System.Drawing.Size(49, 14);
             this.lb_Msg.TabIndex = 6;
             this.lb_Msg.Text = "lb_Msg";
+            // 
+            // lnk_还原
+            // 
+            this.lnk_还原.AutoSize = true;
+            this.lnk_还原.Location = new System.Drawing.Point(14, 26);
+            this.lnk_还原.Name = "lnk_还原";
+            this.lnk_还原.Size = new System.Drawing.Size(35, 14);
+            this.lnk_还原.TabIndex = 7;
+            this.lnk_还原.Text = "还原";
+            // Set after Text, since a LinkLabel may turn TabStop on again when its text changes.
+            this.lnk_还原.TabStop = false;
+            this.lnk_还原.Visible = false;
+            this.lnk_还原.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnk_还原_LinkClicked);
             // 
             // lb_仓库ID
             // 
@@ -498,6 +712,7 @@
             this.Name = "FrmD_InputLib";
             this.Text = "FrmD_InputLib";
             this.Load += new System.EventHandler(this.FrmD_InputLib_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmD_InputLib_FormClosing);
             this.panel_Bottom.ResumeLayout(false);
             this.panel_Bottom.PerformLayout();
             this.panel_BottomBtn.ResumeLayout(false);
@@ -509,6 +724,8 @@
         }
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip tip_原值;
+        private System.Windows.Forms.LinkLabel lnk_还原;
         private System.Windows.Forms.Label lb_Msg;
         private System.Windows.Forms.Label lb_仓库ID;
         private Frame.TextNumBox txt_仓库ID;
